While a DraggableImage is dragged, its preview is always centred on the cursor. Grab a large image near a corner and the preview jumps sideways as the drag begins, which makes it hard to judge where the image will land. Please add an option on the control that keeps the preview held at the spot where the image was grabbed. Centring must remain the default, so existing markup needs no change. Either placement should also be right on scaled displays, where today's centring drifts off the cursor.

The preview's place relative to the cursor is decided in two spots. The adorner's constructor computes CenterOffset as minus half of renderRect in each direction, and UserControl_PreviewGiveFeedback adds that offset to the cursor position each time it arranges the adorner. Nothing records where on the image the pointer was when the drag began, so the only placement the control can produce is a centred one.

For a small thumbnail that hardly matters, because every point of it is close to the middle. For a larger one it does. Take a control of 200 by 100 units at 100% scaling, with its top-left corner at screen position (500, 300), grabbed at (180, 20) inside it. The cursor is at (680, 320). The present lines add (-100, -50), giving (580, 270), which PointFromScreen turns into (80, -30). The preview therefore appears 80 units to the right of the image and 30 above it before the user has really moved anything.

With the grab point kept, the same start should give (0, 0): the preview lies exactly over the image and then moves with the cursor. The offset needed for that is simply the negated grab position, (-180, -20), held for the whole drag. So the feature comes down to letting the adorner carry a different offset, chosen once when it is created.

There is a second problem in the feedback handler that I cannot leave alone if this is to work. The offset comes from RenderSize, so it is in the control's own units, but it is added to pointRef before the conversion, while the value is still in screen pixels. At 100% scaling, with no transform in play, the two units coincide and the sum is right. At 150% it is not.

Put the same control at pixel (600, 300) on a 150% display and grab it at (180, 20). The cursor is at pixel (870, 330). The present lines subtract 100 and 50 pixels and convert (770, 280) to roughly (113.3, -13.3), so the middle of the preview is at about (213.3, 36.7) instead of under the cursor at (180, 20). Converting first gives (180, 20), and adding (-100, -50) gives (80, -30), whose middle is exactly the cursor.

A grab offset pushed through the old order of operations would be worse than untidy. It would give pixel (690, 310), or about (60, 6.7) in control units, so the preview would still jump, and by an amount that depends on where the user took hold. That defeats the option. I could correct the order only for the new placement and leave centring as it is, but then the handler would need two formulas for one job, one of them wrong. Converting the bare cursor position first and adding the offset afterwards serves both, and it leaves the default result unchanged at 100% without transforms.

For the option itself I prefer a two-valued setting to a boolean. PreviewAnchor with Center and GrabPoint reads clearly in markup, and it says what the alternative is, which a flag set to false would not. It is a dependency property registered the same way as ParentView, with Center as its default, so a control that never mentions it keeps its centred preview.

The grab position comes from the MouseEventArgs of the move that starts the drag, through GetPosition(this). I considered recording the position at button-down, but a drag here begins on a move, and the press may have happened outside the control, so a stored press point could be absent or stale. The position at that move is always available and is what the user sees under the pointer as the preview appears. I measure against this rather than e.Source, because the adorner is built for this and the feedback handler converts into the same coordinates.

Timing deserves a little care. DragStarted is raised just before the adorner is created, and TiledDisplay subscribes to it, so a subscriber could conceivably alter the layout. Reading the position while creating the adorner means it belongs to the same moment as the size the adorner takes in its constructor. The setting is read there too, so changing it halfway through a drag affects only the next one, which seems the least surprising behaviour.

DraggableAdorner is public, so I keep its one-argument constructor and the meaning of CenterOffset. The constructor that also takes a grab point builds on the first and replaces only the offset the handler uses. That offset becomes a separate CursorOffset, a Vector, because it is a displacement and adds directly to a Point. Repurposing CenterOffset to hold a grab offset would make its name false. The header comment and the summary on the feedback handler both describe centring or the old order of addition, so they have to be reworded.

Very little else should notice. The payload and the two drag events play no part in placement, so DragDropThumbnailPreview, which looks for a DraggableImage under the Bitmap format, and the subscriptions in TiledDisplay carry on as before. The one difference visible without opting in is that the centred preview now really is centred on a scaled display. I do not clamp the grab point to the control's bounds: even a position slightly outside them still describes the correct relation between image and cursor.

A test can pin most of this down without a real drag. On an STA thread, with a control arranged to 200 by 100, the one-argument constructor should give a CursorOffset of (-100, -50), equal to CenterOffset, and a grab point of (180, 20) should give (-180, -20) while CenterOffset stays put. A new control should report Center. The placement during an actual drag is worth checking by hand at 100% and 150%, grabbing near opposite corners in both modes, since the handler depends on the live cursor.

@@ -3,8 +3,8 @@
  * Bitmap data format, which is the payload DragDropThumbnailPreview.DropHandler accepts. A
  * left-button move raises this class's own static DragStarted, shows an adorner with the image in
  * ParentView's adorner layer and runs the blocking DoDragDrop. Afterwards it removes the adorner
- * and raises DragEnded, and PreviewGiveFeedback keeps the adorner centred on the cursor in
- * between.
+ * and raises DragEnded. In between, PreviewGiveFeedback keeps the adorner at the cursor, either
+ * centred on it or held at the point where the image was grabbed, as PreviewAnchor says.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,22 @@
 {
     public partial class DraggableImage : UserControl
     {
+        /// <summary>
+        /// Where the drag preview sits relative to the cursor.
+        /// </summary>
+        public enum PreviewAnchorMode
+        {
+            /// <summary>
+            /// The middle of the preview stays under the cursor.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The point of the image under the cursor when the drag starts stays under it.
+            /// </summary>
+            GrabPoint
+        }
+
         DraggableAdorner adornment;
         NativeMethods.Win32Point pointRef;
 
@@ -50,6 +66,18 @@
         static readonly DependencyProperty ParentViewProperty =
           DependencyProperty.Register("ParentView", typeof(FrameworkElement), typeof(DraggableImage), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Read once when a drag starts, so a change during a drag applies to the next one.
+        /// </summary>
+        public PreviewAnchorMode PreviewAnchor
+        {
+            get { return (PreviewAnchorMode)GetValue(PreviewAnchorProperty); }
+            set { SetValue(PreviewAnchorProperty, value); }
+        }
+        static readonly DependencyProperty PreviewAnchorProperty =
+          DependencyProperty.Register("PreviewAnchor", typeof(PreviewAnchorMode),
+            typeof(DraggableImage), new PropertyMetadata(PreviewAnchorMode.Center));
+
         #region Event Handler Functions
         void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -65,7 +93,7 @@
 
                     var adornerLayer = AdornerLayer.GetAdornerLayer(ParentView);
                     DragStarted?.Invoke(this, new EventArgs());
-                    adornment = new DraggableAdorner(this);
+                    adornment = CreateAdorner(e);
                     adornerLayer.Add(adornment);
                     // Blocks until the drop finishes or is cancelled, so the adorner is removed
                     // only after the target has handled the drop.
@@ -78,14 +106,28 @@
         }
 
         /// <summary>
-        /// Adds the adorner's negative half-size offset to the screen cursor position, converts the
-        /// result to this control's coordinates and arranges the adorner there.
+        /// Builds the adorner for a drag that starts with the given mouse move, anchored as
+        /// PreviewAnchor asks.
+        /// </summary>
+        DraggableAdorner CreateAdorner(MouseEventArgs e)
+        {
+            if (PreviewAnchor == PreviewAnchorMode.GrabPoint)
+            {
+                return new DraggableAdorner(this, e.GetPosition(this));
+            }
+
+            return new DraggableAdorner(this);
+        }
+
+        /// <summary>
+        /// Converts the screen cursor position to this control's coordinates, adds the adorner's
+        /// cursor offset and arranges the adorner there. The offset is in control units, not screen
+        /// pixels, so it must be added after the conversion.
         /// </summary>
         void UserControl_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             NativeMethods.GetCursorPos(ref pointRef);
-            var point = PointFromScreen(new Point(pointRef.X + adornment.CenterOffset.X, pointRef.Y +
-              adornment.CenterOffset.Y));
+            var point = PointFromScreen(new Point(pointRef.X, pointRef.Y)) + adornment.CursorOffset;
             adornment.Arrange(new Rect(point, new Size(adornment.Width, adornment.Height)));
         }
         #endregion
@@ -104,6 +146,25 @@
                 Width = draggableImage.ActualWidth;
                 Height = draggableImage.ActualHeight;
                 CenterOffset = new Point(-renderRect.Width / 2, -renderRect.Height / 2);
+                CursorOffset = (Vector)CenterOffset;
+            }
+
+            /// <summary>
+            /// Keeps grabPoint, given in the image control's coordinates, under the cursor instead
+            /// of the middle of the image.
+            /// </summary>
+            public DraggableAdorner(DraggableImage draggableImage, Point grabPoint)
+              : this(draggableImage)
+            {
+                CursorOffset = new Vector(-grabPoint.X, -grabPoint.Y);
+            }
+
+            /// <summary>
+            /// From the cursor to the adorner's top-left corner, in the image control's units.
+            /// </summary>
+            public Vector CursorOffset
+            {
+                get;
             }
 
             public Point CenterOffset
